An iterator bridged to tasks has no way to stop waiting. Once it hands a task to WithAwaiter it resumes only when that task finishes, so a user who cancels a wizard step can be held up by slow work that ignores cancellation.

Let callers pass a cancellation token when they run an iterator and when it waits on a task. If the token is already cancelled, the iterator should not start and its task should come back cancelled. If it fires during a wait, GetTaskResult should throw OperationCanceledException promptly. Existing calls must behave as they do now.

The bridge has three steps: FromAsyncEnumerator runs an iterator as a task, WithAwaiter tells the enumerator when some other task has completed, and GetTaskResult takes that task back and rethrows its fault or cancellation. None of the three takes a cancellation token. The generic WithAwaiter shows the core of it: one ContinueWith that calls ae.End()(t), then return 1. The only thing that can wake the iterator from that wait is the awaited task itself.

That is fine when the awaited work watches a token of its own, because then it ends as cancelled and the iterator hears about it. It is not fine for work that ignores cancellation or reacts slowly. The header says the timer delays honour a token, so cancellation is already a concern in these helpers, and the bridge is where it gets lost.

I want the token accepted at both ends. The iterator needs it while waiting, and whoever starts the iterator needs a way to supply it. So FromAsyncEnumerator gets overloads that pass the token to the iterator method as a second argument, and WithAwaiter gets overloads that take it as a last argument. An iterator can then hand the same token to each wait without capturing it from elsewhere.

For the wait, I do not pass the token to ContinueWith. That looks like the shortest route, but a cancelled continuation simply never runs its body, so ae.End() is never called and the iterator stays suspended for good. The enumerator has to receive exactly one completion for the 1 that is yielded, whichever event comes first.

So the wait goes through a second task, backed by a TaskCompletionSource. The token callback tries to cancel it, and a continuation on the real task tries to copy the outcome into it. The Try methods make whichever arrives second harmless. That second task then goes through the existing WithAwaiter, so the enumerator still gets one completed task per wait and the way it is queued does not change.

Another candidate is cancelling the enumerator itself, since GetTaskResult is documented as checking for enumerator cancellation. I prefer not to: its generic sibling is documented as not making that check, so the two would react differently, and cancelling a whole enumerator is broader than giving up one wait. A cancelled task in the queue is something both of them already turn into an exception.

Result types need care. The generic GetTaskResult expects a Task of T, so the second task must carry the same T as the awaited one. The generic token overload therefore builds a Task of T and takes a plain AsyncEnumerator, which lets an iterator wait on a result type different from its own. A variable declared as plain Task selects the other overload, which queues a Task of bool; that pairs with the GetTaskResult that returns nothing, and the comment says so.

Take a task that needs 60 seconds and a token that fires after 2. With the present lines the iterator resumes at about 60 seconds with the task's ordinary outcome. With the token passed to the wait, the callback cancels the second task at about 2 seconds, the iterator resumes, and GetTaskResult throws OperationCanceledException. The awaited task keeps running, because the token only ends the wait.

Now take a Task of int that produces 42 while the token stays quiet. Today the continuation queues that task and the generic GetTaskResult gives 42. With a token, the copying continuation disposes the registration, sets 42 on the second task, and the result is still 42. If the task instead faults with an InvalidOperationException, its inner exceptions are copied across, so the same exception object comes out first.

A fault that arrives after the wait is abandoned needs attention. Nobody will look at the original task by then, and on older framework versions an unobserved task exception can bring the process down when the task is finalized. The continuation stays attached after cancellation and reads t.Exception whenever the task is faulted, which marks it as observed even though TrySetException then has no effect.

Timing around the start is the next edge. If the token is already cancelled when the wait begins, Register runs its callback at once and the second task is cancelled before the continuation is attached. Cancellation therefore wins even over a task that has already finished. I accept that as the simpler rule: a cancelled caller does not get to carry on. If both events happen at nearly the same moment later on, either outcome is legitimate.

For FromAsyncEnumerator, an already cancelled token returns a cancelled task without calling the iterator method at all. Otherwise the new overloads delegate to the existing ones with a lambda that supplies the token, so there is no second copy of the BeginExecute plumbing. When a wait is abandoned later and the iterator lets the exception escape, the outer task should probably end as cancelled rather than faulted, since FromAsync treats OperationCanceledException that way; a test should confirm it.

Compatibility is straightforward because everything new is an extra overload with one more parameter. The existing signatures and bodies stay as they are, and a two-argument call cannot bind to a three-argument method. CancellationToken.None works too: Register hands back an empty registration whose Dispose does nothing, and the wait then follows the task alone. The header and both GetTaskResult comments need a word about abandoned waits, because a cancelled result no longer implies that the underlying work has stopped.

Tests should pin down a few things. A never-completing task plus a cancelled token must resume the iterator once and throw OperationCanceledException. A late result or late fault after that must not resume it again. A quiet token must leave a value, a fault and a cancellation looking as they do without one. A pre-cancelled token given to FromAsyncEnumerator must yield a cancelled task with the iterator method never called. One case should wait on a Task of string inside an iterator that produces an int, to hold the choice of parameter type in place.

@@ -5,6 +5,9 @@
  * tasks, and these bridge helpers work as a set. FromAsyncEnumerator runs an iterator as a Task.
  * WithAwaiter sends a task's completion to an enumerator and yields 1 for it to wait on.
  * GetTaskResult then dequeues that task and rethrows its fault or cancellation.
+ * FromAsyncEnumerator and WithAwaiter also accept a cancellation token. It keeps an iterator from
+ * starting and ends a wait early. The wait then looks like a cancelled task to GetTaskResult, while
+ * the awaited work itself is left running.
  */
 namespace Windows.ReplicationUtility
 {
@@ -202,6 +205,24 @@
                 null);
         }
 
+        /// <summary>
+        /// Runs an iterator that takes a cancellation token. If the token is already cancelled,
+        /// asyncMethod is not called and the returned task is cancelled. Later on the token only has
+        /// an effect where the iterator uses it, for example by passing it to WithAwaiter.
+        /// </summary>
+        public static Task FromAsyncEnumerator(
+            this AsyncEnumerator ae,
+            Func<AsyncEnumerator, CancellationToken, IEnumerator<int>> asyncMethod,
+            CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CanceledTask<bool>();
+            }
+
+            return ae.FromAsyncEnumerator(localAe => asyncMethod(localAe, cancellationToken));
+        }
+
         public static Task<T> FromAsyncEnumerator<T>(this AsyncEnumerator ae, Func<AsyncEnumerator<T>, IEnumerator<int>> asyncMethod)
         {
             var localAe = new AsyncEnumerator<T>();
@@ -214,6 +235,22 @@
         }
 
         /// <summary>
+        /// Same as the overload above, for an iterator that produces a result.
+        /// </summary>
+        public static Task<T> FromAsyncEnumerator<T>(
+            this AsyncEnumerator ae,
+            Func<AsyncEnumerator<T>, CancellationToken, IEnumerator<int>> asyncMethod,
+            CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CanceledTask<T>();
+            }
+
+            return ae.FromAsyncEnumerator<T>(localAe => asyncMethod(localAe, cancellationToken));
+        }
+
+        /// <summary>
         /// When the task completes, the continuation passes it, as an IAsyncResult, to the callback
         /// from ae.End(), which queues it on the enumerator. The returned 1 is meant for "yield
         /// return", so the iterator resumes after that one operation.
@@ -230,6 +267,17 @@
             return 1;
         }
 
+        /// <summary>
+        /// Waits for the task or for the token, whichever comes first. When the token wins, the
+        /// iterator resumes and GetTaskResult throws OperationCanceledException; the task itself is
+        /// not stopped. Pair this overload with the GetTaskResult that returns nothing, because the
+        /// enumerator receives a substitute task that does not carry the result.
+        /// </summary>
+        public static int WithAwaiter(this Task task, AsyncEnumerator ae, CancellationToken cancellationToken)
+        {
+            return CompleteOrCancel(task, () => true, cancellationToken).WithAwaiter(ae);
+        }
+
         public static int WithAwaiter<T>(this Task<T> task, AsyncEnumerator<T> ae)
         {
             task.ContinueWith(t => ae.End()(t), TaskContinuationOptions.ExecuteSynchronously);
@@ -237,7 +285,19 @@
         }
 
         /// <summary>
-        /// Checks for enumerator cancellation before dequeuing. A fault is rethrown as the first
+        /// Waits for the task or for the token, whichever comes first, and keeps the task's result
+        /// for GetTaskResult&lt;T&gt;. The enumerator is not tied to T, so an iterator can wait on a
+        /// result type other than its own.
+        /// </summary>
+        public static int WithAwaiter<T>(this Task<T> task, AsyncEnumerator ae, CancellationToken cancellationToken)
+        {
+            return CompleteOrCancel(task, () => task.Result, cancellationToken).WithAwaiter(ae);
+        }
+
+        /// <summary>
+        /// Checks for enumerator cancellation before dequeuing. A wait that its token ended early
+        /// counts as a cancelled task, although the awaited work may still be running. A fault is
+        /// rethrown as the first
         /// inner exception of the flattened AggregateException.
         /// </summary>
         public static void GetTaskResult(this AsyncEnumerator ae)
@@ -262,7 +322,8 @@
 
         /// <summary>
         /// Dequeues the completed Task&lt;T&gt; and rethrows its fault or cancellation in the same
-        /// way. Unlike the other overload, it does not check ae.IsCanceled first.
+        /// way. Unlike the other overload, it does not check ae.IsCanceled first. A wait that its
+        /// token ended early counts as a cancelled task here too.
         /// </summary>
         public static T GetTaskResult<T>(this AsyncEnumerator ae)
         {
@@ -277,6 +338,53 @@
                 throw new OperationCanceledException();
             }
             return task.Result;
+        }
+
+        /// <summary>
+        /// Returns a task that takes over the outcome of the given task, or is cancelled when the
+        /// token fires first. A token that is already cancelled wins even over a finished task.
+        /// getResult is called only after the task has run to completion.
+        /// </summary>
+        private static Task<T> CompleteOrCancel<T>(Task task, Func<T> getResult, CancellationToken cancellationToken)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException("task");
+            }
+
+            var result = new TaskCompletionSource<T>();
+            var registration = cancellationToken.Register(() => result.TrySetCanceled());
+
+            // Not given the token: the continuation has to run even after the wait was abandoned,
+            // so that reading Exception marks a late fault as observed.
+            task.ContinueWith(
+                t =>
+                {
+                    registration.Dispose();
+
+                    if (t.IsFaulted)
+                    {
+                        result.TrySetException(t.Exception.InnerExceptions);
+                    }
+                    else if (t.IsCanceled)
+                    {
+                        result.TrySetCanceled();
+                    }
+                    else
+                    {
+                        result.TrySetResult(getResult());
+                    }
+                },
+                TaskContinuationOptions.ExecuteSynchronously);
+
+            return result.Task;
+        }
+
+        private static Task<T> CanceledTask<T>()
+        {
+            var result = new TaskCompletionSource<T>();
+            result.SetCanceled();
+            return result.Task;
         }
 
         /// <summary>
